When a suspended raw config overlay comes back and some of its fields have been taken by another writer, it skips those fields but forgets that it did. If the other writer chose the overlay's own value, the later restore overwrites it with the older one. A partly resumed overlay also never picks up the skipped fields, even when it is resumed again after the other value is gone. Skipped fields should be left alone on restore, and resuming an already applied overlay should take them up once they hold the replaced value again. Fields it already holds stay untouched.

A raw overlay writes values straight into config entries for the length of a scope, and a frame can be restored for a while and resumed afterwards. Resume is careful at the level of one slot: it compares the field with `_previous`, the value it found at Apply, and returns false if anything else is there. That result only feeds into whether the frame as a whole counts as applied. The slot itself keeps no record that it refused, and that missing record causes both halves of the problem.

The first half shows up on Restore. The comment in the frame's Resume says that a later Restore walks all slots and that those which yielded leave their fields alone. That does not hold in every case. Restore decides by value only: if the field equals `_applied` and differs from `_previous`, it writes `_previous` back. A slot that refused the field passes that test whenever the other writer happened to choose the applied value.

Take a slot with previous 10 and applied 15, next to a second slot on an unrelated entry. The frame is suspended, so the first field is back at 10, and then something else sets it to 15. On Resume the slot sees 15, which is not 10, and returns false; the second slot resumes, so the frame counts as applied. On Restore the first slot sees 15, takes it for its own write and puts 10 back. The other writer's value is gone, although the slot never took the field again. With the refusal remembered, Restore skips that slot and the field stays at 15.

The second half is about trying again. If every slot refuses, the frame is not applied, and the next Resume asks all of them again. If even one slot succeeds, the frame is applied, and the next Resume returns true at once without looking at the others. So an overlay that lost all its fields gets another chance, while one that lost a single field does not. I see no reason for that difference; it follows from having one flag for the whole frame.

With the same numbers, say the other writer sets 20 during the suspension. Resume refuses the first slot and holds the second. Later the field returns to 10 and Resume is called again. Today the early return leaves it at 10 for the rest of the scope, so that part of the profile is silently missing. With the new lines the applied frame goes back to the refused slot, finds 10, writes 15, and the slot counts as holding the field. A later Restore sees 15 and puts 10 back, because `_previous` was never changed.

I put the state on the slot as a `Yielded` property on the `RawSlot` base, set by Resume from the comparison it already makes and cleared by Apply. The alternative is an array of flags in the frame, but the frame would then have to tell Restore which slots to skip, while the rule about who owns a field already lives in the slot. Recording refusal instead of ownership also keeps the change narrow: a slot that never refused goes through Restore exactly as it does now.

The applied branch of the frame's Resume asks only slots that have yielded. A slot that holds its field is not asked, even if another writer has changed that field since, so a competing value written during the scope is as safe as before. The branch still returns true whatever the retries give, since the frame was applied on entry and at least its other slots still count. An applied frame with no slots runs an empty loop and also returns true, as it does today. Frames are suspended in the profile loading code, which probably resumes them as well; I expect nothing to change there, because the method's signature and its result for an applied frame are the same.

Two slots on one entry deserve a check. Let A have previous 10 and applied 15, and B previous 15 and applied 20. If another writer leaves 15 during the suspension, A refuses and B resumes to 20. On Restore in reverse order B goes back to 15, and today A then moves the field on to 10. With A marked as yielded the field ends at 15, which is what the other writer left.

One limit remains. If a slot holds its field and another writer sets 20 and then 15, Restore still reads 15 as its own and returns 10. Values alone cannot tell those cases apart, and only hooking every write could, which is far more than this needs. Clearing the mark in Apply matters because the slot captures a fresh `_previous` there, so a refusal from an earlier round must not keep it from restoring.

Tests should pin down four things with a two-slot frame: the refused field at 15 survives Restore; a field back at 10 is set to 15 by a second Resume and returns to 10 on Restore; a second Resume with the field still at 20 returns true and leaves 20; and a held field that another writer has changed is not rewritten by a second Resume. The case with two slots on one entry is worth a fifth.

@@ -6,8 +6,9 @@
  * overrides, typed config overrides and a RawOverlayPlan. The plan rents pooled RawOverlayFrame
  * objects whose RawSlot instances write straight into a ConfigEntry<T> field, save the value they
  * replaced, and put it back in reverse order. Each slot yields when another writer has changed the
- * field in the meantime, and frame stamps let stale handles detect that their frame was returned
- * or rented again.
+ * field in the meantime. A slot that yielded on resume stays off the field until a later resume
+ * finds the replaced value there again. Frame stamps let stale handles detect that their frame was
+ * returned or rented again.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -618,6 +619,13 @@
 
         internal abstract class RawSlot
         {
+            /// <summary>
+            /// True when the last Resume found another writer's value and left the field to it. The
+            /// slot does not own the field then, so Restore skips it. Apply or a later successful
+            /// Resume clears it.
+            /// </summary>
+            public bool Yielded { get; protected set; }
+
             public abstract void Apply();
             public abstract void Restore();
             public abstract bool Resume();
@@ -642,7 +650,9 @@
                 // The value is saved on every Apply. For example, with the entry at 10 and applied
                 // 15, _previous becomes 10 and the field 15. If the field already holds 15,
                 // _previous is 15 and nothing is written.
+                // A fresh save also takes the field anew, whatever an earlier Resume had to yield.
                 _previous = _field(_entry);
+                Yielded = false;
                 if (!EqualityComparer<T>.Default.Equals(_previous, _applied))
                 {
                     _field(_entry) = _applied;
@@ -658,7 +668,10 @@
                 // With previous 10 and applied 15: a field still at 15 goes back to 10; a field
                 // another writer set to 20 stays 20; and when previous was also 15, nothing
                 // changed, so nothing is written.
-                if (EqualityComparer<T>.Default.Equals(current, _applied)
+                // A slot that yielded on Resume wrote nothing since, so a field at 15 is the other
+                // writer's own 15 and stays.
+                if (!Yielded
+                    && EqualityComparer<T>.Default.Equals(current, _applied)
                     && !EqualityComparer<T>.Default.Equals(current, _previous))
                 {
                     _field(_entry) = _previous;
@@ -668,14 +681,16 @@
             // Re-hold a slot that Restore yields around a competing writer: return the field to the applied value once the
             // scope that entered is current again. Yields — returns false — when a value the application did not write took
             // the field in between, so an override the game wrote is never clobbered.
-            // _previous is kept: a later restore still yields itself to whatever has the field by then.
+            // _previous is kept: a slot that yielded can try again later, and once it holds the field a restore still
+            // puts back the value that Apply replaced.
             public override bool Resume()
             {
                 // With previous 10 and applied 15: a field at 10 is set to 15 and returns true; a
-                // field at 20 returns false; a field that is already both values returns true
-                // without a write.
+                // field at 20 returns false, and so does a field another writer set to 15; a field
+                // that is already both values returns true without a write.
                 T current = _field(_entry);
-                if (!EqualityComparer<T>.Default.Equals(current, _previous))
+                Yielded = !EqualityComparer<T>.Default.Equals(current, _previous);
+                if (Yielded)
                 {
                     return false;
                 }
@@ -803,10 +818,25 @@
 
             public bool Resume()
             {
-                // An applied frame returns true untouched. Otherwise every slot tries, and the
-                // frame counts as applied if any slot re-held. A later Restore then walks all
-                // slots, and those that yielded leave their fields alone.
-                if (IsApplied) return true;
+                // An applied frame goes back only to the slots that yielded before. Each takes its
+                // field if the replaced value is there again and yields once more if not. Slots
+                // that did not yield are left untouched, and the frame stays applied either way.
+                if (IsApplied)
+                {
+                    foreach (RawSlot slot in _slots)
+                    {
+                        if (slot.Yielded)
+                        {
+                            slot.Resume();
+                        }
+                    }
+
+                    return true;
+                }
+
+                // Otherwise every slot tries, and the frame counts as applied if any slot re-held.
+                // A later Restore then walks all slots, and those that yielded leave their fields
+                // alone.
                 bool anyResumed = false;
                 foreach (RawSlot slot in _slots)
                 {
